The helpers that split a node by pages hand their results around in untyped collections, so nothing states what they hold and a wrong element would only fail at run time. Make the element types explicit and compiler-checked, with splitting results and order unchanged.

SplitByPages and GetPageStartNodes both return ArrayList, which stores plain object references. The signatures therefore don't say that one list holds the split-off parts and the other holds the nodes where later pages begin. The foreach over pageStartNodes has to cast every element to Node, and whoever consumes the returned parts has to cast as well. If someone added the wrong object to either list, the compiler would accept it and the mistake would surface as an InvalidCastException in a loop away from the cause.

GetPageStartNodes maps directly to List<Node>, because its elements can be any kind of child. For SplitByPages, List<CompositeNode> would compile, but callers that want a Paragraph or a Section would still depend on a downcast hidden in their foreach. I prefer a type parameter T constrained to CompositeNode, so that the parts have the same static type as the node passed in. T is inferred from the argument, so a call that passes a Section needs no new syntax. This leaves one visible cast, on the result of SplitAt. It should be safe because a part is meant to be the same kind of node as the one it is split from.

Take a Section for which GetPageStartNodes yields two nodes. Today SplitByPages returns an ArrayList with two object entries, in the order of the SplitAt calls. With the typed version it returns a List<Section> with the same two parts in the same order. If GetPageStartNodes yields nothing, the result is an empty list in both cases. The parts are still all collected before the method returns. That matters because splitting changes the tree, so I don't want a lazy iterator here.

System.Collections gives way to System.Collections.Generic, and a build will confirm that nothing else needs the old namespace. Both helpers are private, so PageRangeResolver, which passes a new ParagraphSpacingVisitor to doc.Accept, is unaffected. A useful test would split a section and a paragraph across three pages and pin the number and order of the parts.

@@ -6,7 +6,7 @@
  * list numbering, spacing and page breaks from the parts, and gives each split section its own
  * starting page number.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -113,20 +113,21 @@
         }
     }
 
-    private ArrayList SplitByPages(CompositeNode node)
-    {
-        ArrayList parts = new ArrayList();
-        ArrayList pageStartNodes = this.GetPageStartNodes(node);
+    private List<T> SplitByPages<T>(T node)
+        where T : CompositeNode
+    {
+        List<T> parts = new List<T>();
+        List<Node> pageStartNodes = this.GetPageStartNodes(node);
         foreach (Node item in pageStartNodes)
         {
-            parts.Add(this.SplitAt(node, item));
+            parts.Add((T)this.SplitAt(node, item));
         }
         return parts;
     }
 
-    private ArrayList GetPageStartNodes(CompositeNode node)
-    {
-        ArrayList pageStartNodes = new ArrayList();
+    private List<Node> GetPageStartNodes(CompositeNode node)
+    {
+        List<Node> pageStartNodes = new List<Node>();
         int lastPage = pageResolver.GetStartPage(node);
         Node[] children = (((Node)node).NodeType == NodeType.Section) ? ((CompositeNode)((Section)(object)node).Body).GetChildNodes(NodeType.Any, false).ToArray() : node.GetChildNodes(NodeType.Any, false).ToArray();
         foreach (Node child in children)
